The stored counts can only be read back as averages. When rows are grouped into 5- or 30-minute buckets, a short crowd surge is diluted by the quiet minutes around it, so charts and exports cannot show how full an area really got. The summary on GetDateCount already speaks of both maximum and average, yet only the average is available. Make it possible to ask for the highest value in each bucket: for the daily count or occupancy series, and for the count series by Uuid or by area number. Existing calls must keep returning exactly what they return now.

The three count queries all reduce a bucket in the same way. GetDateCount groups the rows by RoundMinutes and takes g.Average over Count or Occupancy, depending on useCount, and both GetAverageCount overloads take a rounded average of Count. None of them offers another way to reduce a bucket, so a caller who wants the peak has nothing to ask for.

That matters because of what a row means. Each stored row holds the highest Count of its minute, so the data is already about peaks at the finest grain. Averaging those rows over a wider bucket throws that away at the last step. The information is in the rows that GetLogs returns; only the reduction hides it.

A concrete case for the daily series: take one 30-minute bucket starting at 10:00 with three rows whose Count values are 4, 4 and 19. With useCount true, the present expression gives 27 divided by 3, so the chart gets 9.0. With the maximum requested, the same bucket gives 19. Occupancy behaves alike: 20, 35 and 95 average to 50.0, while the highest is 95.0, which is the figure someone worried about crowding wants.

For the integer series, take a 5-minute bucket with counts 2, 3, 2, 12 and 1. They sum to 20, so GetAverageCount reports 4. A maximum reports 12. Neither number is wrong, but they answer different questions, and today only the first can be asked.

For GetDateCount I prefer an extra trailing parameter, useMax, with a default of false. The method already picks its quantity through the boolean useCount, and its name says nothing about averaging, so a second switch reads naturally. The map view calls it with four arguments and so does a test, and those calls keep compiling and keep landing on the average. An enum would be tidier if a third reduction were coming, but I see no need for one, and it would put a new type in front of callers for a two-way choice.

For the other two I do not want the same switch, because a method called GetAverageCount that returns a maximum when a flag is set would be misleading at every call site. A sibling named GetMaxCount, with the same two overloads by Uuid and by area number and the same argument order, says what it does. The CSV download and the counter control go on calling GetAverageCount as they do now.

Two more methods would mean two more copies of the loop that walks from RoundMinutes(start, min) to RoundMinutes(end, min) and puts 0 where no bucket exists. That loop already stands in both GetAverageCount overloads and in GetTotalSubCount, with the same body each time. I move it into one private helper, FillBuckets, which takes the bucket dictionary and the range. The average and maximum series then carry identical timestamps by construction, so a caller can lay one over the other or put them in neighbouring columns.

GetTotalSubCount belongs in this as well. It already keeps the largest value per bucket with g.Max, so it is the closest precedent for what I am doing, and its loop is the same one. Leaving it with a private copy would invite the maximum series and the sub-counter series to drift apart in how they treat gaps. Its grouping is untouched, and the helper returns the same list for the same dictionary.

GetDateCount must not use the helper. It deliberately skips buckets without rows instead of filling them, and it returns floats keyed on a fixed date. A requested maximum follows that same rule: a half hour with no rows is absent from the result, not reported as 0. The comment contrasting the two behaviours moves into the helper, where the filling now happens.

The average branch needs care. Average over Occupancy returns a float when Occupancy is a float, and that value is then widened and rounded to one decimal. If I projected everything to double first in order to share one reducer, the rounding could land differently on borderline values. So I keep the existing average expression as it stands and add a separate branch for the maximum. The maximum is rounded to one decimal too, so a highest occupancy of 33.3333 comes out as 33.3, in the same precision as the average. For Count the rounding changes nothing.

Empty input is safe. GroupBy only produces groups that have at least one row, so g.Max never runs over an empty sequence. If GetLogs returns no rows, the dictionary is empty: GetMaxCount gives a list of zeros over the range, as GetAverageCount does, and GetDateCount gives an empty list in either mode. I do read a 0 in the maximum series as ambiguous between nobody present and nothing stored, but the averages already carry that ambiguity, and consistency is worth more here.

One limit stays as it is. RoundMinutes floors the minute within its hour, so an interval longer than an hour does not form a long bucket. With min at 120, a row at 01:20 gets the key 01:00, while a loop starting at midnight steps to 00:00, 02:00 and so on and never looks it up. The maximum inherits this from the shared rounding. Changing it would alter what current callers receive, so it is a separate matter, and whether any screen offers such an interval still has to be checked.

The return types stay as they are for existing methods, and GetMaxCount returns the same list of DateTime and int pairs. Count is probably an int, since the tests assign whole numbers to it and the average has to be cast back to int; in that case g.Max gives an int directly and needs no rounding. The header comment gains a sentence saying which series can be read as average or highest, because it describes how the queries treat their buckets.

A test should store several rows with known counts inside one bucket, for instance 2, 3, 2, 12 and 1, and assert 4 from GetAverageCount and 12 from GetMaxCount through both overloads. It should also check that the two lists have equal length and equal keys over a range with an empty bucket, and that the empty one is 0. For GetDateCount it should pin that the four-argument call still equals the average, that useMax returns the peak for both Count and Occupancy, and that a bucket without rows is missing in both modes.

@@ -5,7 +5,8 @@
  * AIBOX time, Save takes and clears that table through FlushAll and inserts a row for each known
  * open area through SQLiteHelper. Update and FlushAll share MaxCounters under UpdateLock, because
  * Save runs on a timer thread. The query methods group stored rows into min-minute buckets using
- * RoundMinutes.
+ * RoundMinutes. Counts and occupancy can be read as the average or the highest row of each
+ * bucket; sub-counter totals are always the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -254,14 +255,40 @@
         }
 
         /// <summary>
+        /// 分間隔毎の値を開始から終了まで並べ、データのない区間は0で埋める
+        /// </summary>
+        /// <param name="buckets"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="min"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<DateTime, int>> FillBuckets(Dictionary<DateTime, int> buckets, DateTime start, DateTime end, int min)
+        {
+            var result = new List<KeyValuePair<DateTime, int>>();
+            for (DateTime t = RoundMinutes(start, min); t <= RoundMinutes(end, min); t = t.AddMinutes(min))
+            {
+                // Unlike GetDateCount, every bucket from start to end is returned, with empty ones
+                // as 0, so the list has no gaps.
+                if (!buckets.TryGetValue(t, out int val))
+                {
+                    val = 0;
+                }
+                result.Add(new KeyValuePair<DateTime, int>(t, val));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 指定した日付、分間隔、最大、平均で集計した結果を返す。
         /// </summary>
         /// <param name="areaNum"></param>
         /// <param name="date"></param>
         /// <param name="min"></param>
         /// <param name="useCount"></param>
-        /// <returns></returns>
-        public static async Task<List<KeyValuePair<DateTime, float>>> GetDateCount(uint areaNum, DateTime date, int min, bool useCount)
+        /// <param name="useMax">true: 区間内の最大値、false: 区間内の平均値</param>
+        /// <returns></returns>
+        public static async Task<List<KeyValuePair<DateTime, float>>> GetDateCount(uint areaNum, DateTime date, int min, bool useCount, bool useMax = false)
         {
             DateTime start = date.Date;
             // end is the last tick of the day, so the query covers the whole calendar day of date.
@@ -269,11 +296,15 @@
 
             var logs = await SQLiteHelper.GetLogs(areaNum, start, end);
 
-            // Each bucket averages Count when useCount is true and Occupancy otherwise, rounded to
-            // one decimal.
-            var logDict = logs.GroupBy(l => RoundMinutes(l.Timestamp, min))
-                      .ToDictionary(g => g.Key,
-                                    g => (float)Math.Round(useCount ? g.Average(x => x.Count) : g.Average(x => x.Occupancy), 1));
+            // Each bucket reads Count when useCount is true and Occupancy otherwise. useMax takes
+            // the highest row of the bucket instead of the average. Both are rounded to one
+            // decimal.
+            var buckets = logs.GroupBy(l => RoundMinutes(l.Timestamp, min));
+            var logDict = useMax
+                ? buckets.ToDictionary(g => g.Key,
+                                       g => (float)Math.Round(useCount ? g.Max(x => x.Count) : g.Max(x => x.Occupancy), 1))
+                : buckets.ToDictionary(g => g.Key,
+                                       g => (float)Math.Round(useCount ? g.Average(x => x.Count) : g.Average(x => x.Occupancy), 1));
 
             var result = new List<KeyValuePair<DateTime, float>>();
             for (DateTime t = RoundMinutes(start, min); t <= RoundMinutes(end, min); t = t.AddMinutes(min))
@@ -297,19 +328,27 @@
             var logDict = logs.GroupBy(l => RoundMinutes(l.Timestamp, min))
                               .ToDictionary(g => g.Key, g => (int)Math.Round(g.Average(x => x.Count)));
 
-            var result = new List<KeyValuePair<DateTime, int>>();
-            for (DateTime t = RoundMinutes(start, min); t <= RoundMinutes(end, min); t = t.AddMinutes(min))
-            {
-                // Unlike GetDateCount, every bucket from start to end is returned, with empty ones
-                // as 0, so the list has no gaps.
-                if (!logDict.TryGetValue(t, out int val))
-                {
-                    val = 0; 
-                }
-                result.Add(new KeyValuePair<DateTime, int>(t, val));
-            }
-
-            return result;
+            return FillBuckets(logDict, start, end, min);
+        }
+
+        /// <summary>
+        /// 指定したUuidのカウントを分間隔毎の最大値で返す
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="min"></param>
+        /// <returns></returns>
+        public static async Task<List<KeyValuePair<DateTime, int>>> GetMaxCount(string uuid, DateTime start, DateTime end, int min)
+        {
+            var logs = await SQLiteHelper.GetLogs(uuid, start, end);
+
+            // Each stored row holds the highest Count of its minute, so the largest row of a
+            // bucket is the peak of the whole bucket.
+            var logDict = logs.GroupBy(l => RoundMinutes(l.Timestamp, min))
+                              .ToDictionary(g => g.Key, g => g.Max(x => x.Count));
+
+            return FillBuckets(logDict, start, end, min);
         }
 
         public static async Task<List<KeyValuePair<DateTime, int>>> GetAverageCount(uint areaNum, DateTime start, DateTime end, int min)
@@ -321,17 +360,26 @@
             var logDict = logs.GroupBy(l => RoundMinutes(l.Timestamp, min))
                               .ToDictionary(g => g.Key, g => (int)Math.Round(g.Average(x => x.Count)));
 
-            var result = new List<KeyValuePair<DateTime, int>>();
-            for (DateTime t = RoundMinutes(start, min); t <= RoundMinutes(end, min); t = t.AddMinutes(min))
-            {
-                if (!logDict.TryGetValue(t, out int val))
-                {
-                    val = 0; 
-                }
-                result.Add(new KeyValuePair<DateTime, int>(t, val));
-            }
-
-            return result;
+            return FillBuckets(logDict, start, end, min);
+        }
+
+        /// <summary>
+        /// 指定したエリア番号のカウントを分間隔毎の最大値で返す
+        /// </summary>
+        /// <param name="areaNum"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="min"></param>
+        /// <returns></returns>
+        public static async Task<List<KeyValuePair<DateTime, int>>> GetMaxCount(uint areaNum, DateTime start, DateTime end, int min)
+        {
+            // Same maximum and zero filling as the Uuid overload, with rows selected by area.
+            var logs = await SQLiteHelper.GetLogs(areaNum, start, end);
+
+            var logDict = logs.GroupBy(l => RoundMinutes(l.Timestamp, min))
+                              .ToDictionary(g => g.Key, g => g.Max(x => x.Count));
+
+            return FillBuckets(logDict, start, end, min);
         }
 
         public static async Task<List<KeyValuePair<DateTime, int>>> GetTotalSubCount(string uuid, DateTime start, DateTime end, int min, bool isEnter)
@@ -343,19 +391,7 @@
             var logDict = logs.GroupBy(l => RoundMinutes(l.Item1, min))
                               .ToDictionary(g => g.Key, g => g.Max(x => x.Item2));
 
-            var result = new List<KeyValuePair<DateTime, int>>();
-            for (DateTime t = RoundMinutes(start, min); t <= RoundMinutes(end, min); t = t.AddMinutes(min))
-            {
-                // Buckets without rows are reported as 0, so the series stays continuous from
-                // start to end.
-                if (!logDict.TryGetValue(t, out int val))
-                {
-                    val = 0;
-                }
-                result.Add(new KeyValuePair<DateTime, int>(t, val));
-            }
-
-            return result;
+            return FillBuckets(logDict, start, end, min);
         }
 
     }
